An operation can add wrapper types to the current set one at a time, but it cannot drop one again. The only way back is to clear everything and add the rest anew. An operation that wants to stop picking one kind of entity partway through should be able to take just that type out.

The caller should learn whether the type was current. Dropping a type that is not current should do nothing, and one with no factory should raise an ApplicationException. When several current types take the same hit, the earliest added must win, and a type dropped and added again counts as last.

The converter keeps a current set of factories, and the operation in progress shapes it with two moves: Add stores one factory under its type, and Clear empties the whole set. Nothing takes a single type out. A caller that wants to stop offering one wrapper type has to clear the set and add back every other type, which means it has to remember which types those were. The API selection coupler adds types on demand, so the set is not necessarily a fixed list that one place knows by heart.

The operation I want is small, but it touches a property that SelType leans on. SelType walks m_currentFactories.Values and returns the WrapperType of the first factory whose select types take the hit. If two current factories both take a hit, the enumeration order decides. A Dictionary promises no order. In practice it yields entries in insertion order as long as nothing is removed, and so far the set only grows or is emptied. Once single entries can be removed, that accident stops holding, because a freed slot is normally reused by the next insertion.

Suppose A, B and C are added in that order, and a hit is taken by both A and C. Today SelType most likely gives A, and the only way to make it give C is Clear followed by adding C either without A or ahead of it. With the new method, Remove(A) returns true and the same hit gives C. If A is then added again, the order is B, C, A and the hit still gives C. Had I only called Remove on the dictionary, A would probably have dropped back into its old slot and won again, which nobody reading the calls in sequence would expect.

So I keep the order explicitly, in a List of types named m_currentOrder beside the dictionary. Add appends to it where it stores the factory, Clear empties it with the dictionary, and SelType walks it and looks each factory up. I considered rebuilding the dictionary without the dropped entry on each removal, which needs no second field. That would still rest on undocumented enumeration order, and I would rather have the rule written in the code. Replacing the dictionary with a list altogether would turn the lookup by type into a scan, for no gain.

The price is two collections that must agree. SelType indexes the dictionary with every type it reaches in the list, so a type left behind in the list would raise a KeyNotFoundException once reached. Add, Clear and Remove therefore each change both together. For callers that only add and clear, SelType should pick the same type as before, since the list records the order that the dictionary gives in practice. The selections coupler passes a hit and takes back a Type, and that signature is untouched.

Remove returns a bool so that a caller who drops a type temporarily knows whether to add it back afterwards. Asking for a type that is registered but not current returns false and changes nothing. A type with no factory at all is a programming mistake, so it throws an ApplicationException naming the type instead of quietly returning false. I check the registry first, so the two cases cannot be confused.

Two comments need to follow. The one in UoSelectType says that types added since the last Clear are found, which would no longer be true for a type that has been removed since, so it has to speak of removal too. The summary on SelType should say that the factories are tried in the order they were added, since that is now a promise. A dropped type is then refused by UoSelectType until it is added again, the same as one that was never added.

A test should use two types whose factories take a common hit. It should check that the earlier one wins, that removing it hands the hit to the later one, and that adding it back leaves the later one winning. It should also check the bool for a current and a non-current type, the exception for a type without a factory, that adding a type twice leaves one entry so that one Remove is enough, and that SelType gives null after Clear. Selections already made with a dropped type are held elsewhere, and whether an operation should also discard them is probably its own decision.

@@ -86,8 +86,8 @@
 
         public uoSelectType_c* UoSelectType(System.Type type)
         {
-            // Only wrapper types added since the last Clear are found; a registered but not added
-            // type still throws.
+            // Only wrapper types added since the last Clear and not removed since are found; a
+            // registered type that is not current still throws.
             if (m_currentFactories.ContainsKey(type))
             {
                 uoSelectType_c* ret = m_currentFactories[type].UoSelectType;
@@ -107,12 +107,13 @@
 
         /// <summary>
         /// The wrapper type of the first current factory whose select types take the entity hit;
-        /// null when none does.
+        /// null when none does.  The factories are tried in the order in which they were added.
         /// </summary>
         public System.Type SelType(moEntityHit_c* hit)
         {
-            foreach (WrapperFactory_c factory in m_currentFactories.Values)
-            {
+            foreach (System.Type t in m_currentOrder)
+            {
+                WrapperFactory_c factory = m_currentFactories[t];
                 if (moEntityHit_c.IsOfSelectType(hit, factory.UoSelectType))
                     return factory.WrapperType;
             }
@@ -151,6 +152,7 @@
         {
             // Empties only the current set; the full registry stays for later Add calls.
             m_currentFactories.Clear();
+            m_currentOrder.Clear();
             GC.KeepAlive(this);
         }//end Clear
 
@@ -174,9 +176,35 @@
                 } // end if
 
                 m_currentFactories[t] = m_typeFactories[t];
+                m_currentOrder.Add(t);
             } // end if
             GC.KeepAlive(this);
         }//end void Add
+
+        //
+        //  Take the factory of the given type out of the current factories, so that hits are no
+        //  longer matched to that type.  Returns true if the type was current.
+        //
+        public bool Remove(System.Type t)
+        {
+            // Removing a type that is not current does nothing; an unregistered type throws.
+            if (!m_typeFactories.ContainsKey(t))
+            {
+                string tString = t.ToString();
+                throw new System.ApplicationException(String.Format("There is no factory for Wrapper type {0}",
+                tString));
+            } // end if
+
+            bool wasCurrent = m_currentFactories.Remove(t);
+            if (wasCurrent)
+            {
+                // The other types keep their order; a later Add puts this one last.
+                m_currentOrder.Remove(t);
+            } // end if
+            GC.KeepAlive(this);
+            return wasCurrent;
+        }//end Remove
+
         // -------------------
         //
         // Accessor methods -- public
@@ -200,6 +228,9 @@
         ISelectionsInterface m_runningUiObj;
 
         FactoryDictionary_c m_currentFactories;
+        // The keys of m_currentFactories in the order they were added; a Dictionary does not
+        // promise any order, least of all after a removal.
+        List<Type> m_currentOrder = new List<Type>();
         FactoryDictionary_c m_typeFactories;
     }//end SelTypeConverter_c
 }// end CouplingBase
